A non-fiscal cheque in the concentrator model takes its ECF number from its parent coupon only once, when it is built. If the coupon gets or corrects its ECF number later, the cheque keeps a stale value, often 0. That value is part of the cheque's identity and is what gets saved, so the cheque can end up stored under the wrong key and stop matching its own record. The ECF number should follow the parent coupon for as long as the cheque is linked to it, whenever the parent sets it.

Today the cheque's `numeroSequencialEcf` is a plain auto-property. The parent-bound constructor fills it with one read of `cupomNaoFiscalConcentrador.numeroSequencialEcf`, and nothing updates it afterwards. The constructor's own comment admits this: the parent must have its number set before any cheque is built. Nothing enforces that rule. The parent adds cheques through `this.cheques.Add(new CupomNaoFiscalDadosChequeConcentrador(this, cheque))`, which probably runs while the parent itself is still being filled, so whether the rule holds depends on statement order in another class.

The number is not just informative. `Equals` compares `numeroSequencialEcf` as part of the identity together with the parent's `transacaoId` and `parcela`. `GetHashCode` multiplies it by 27. The mapping class probably uses it as part of the stored key as well. A stale copy therefore gives a wrong key and a wrong identity, not merely a wrong display value.

Here is an example. A parent has `transacaoId` 10 and `numeroSequencialEcf` still 0 when a cheque with `parcela` 1 is built, and the parent's number becomes 2 later. Under the present code the cheque keeps ECF 0. Its hash is 10 + 1 + 0 = 11, it is saved with ECF 0, and it never equals the same cheque loaded from a row with ECF 2. Under the new code the cheque reports 2 as soon as the parent does. The hash is 10 + 1 + 54 = 65, matching the example already in the comment, and equality with the loaded cheque holds.

I want the link to the parent to be the source of truth. The getter of `numeroSequencialEcf` returns the parent's number whenever `cupomNaoFiscal` is set. When there is no parent, it falls back to a private field that the setter writes. The property keeps its name, type and virtual modifier, so the mapping and any proxy still see the same member. When a bare instance is loaded, the value the mapping writes still lands somewhere, and the getter still has a value to return while no parent is attached.

The code suggests other ways to do this, but each is worse. One is to keep the snapshot and copy again from a setter on `cupomNaoFiscal`. That would read the parent at the moment the mapping assigns it, which may be before the parent is hydrated, and it would overwrite a loaded value with 0. Another is to tighten the precondition with a check in the constructor. That would reject callers that work today instead of fixing the ordering problem. Reading the number on demand removes the ordering problem entirely. Because of that, the constructor no longer copies the number, and its comment has to say the parent may receive its number after the cheques are built. The header comment also says "stamped with", which no longer describes what the class does.

There are some edge cases. A cheque from the empty constructor with no parent behaves exactly as before: set and get go through the private field. A cheque detached from its parent reports the last value explicitly set, which for one built by the parent-bound constructor is now 0, not the number it had at build time. Nothing in the program seems to detach cheques, but that should be checked. `Equals` and `GetHashCode` now depend on the parent's current number. If the parent's number changed after the cheque was put into a hashed collection or the session's identity map, the hash would move. The same already happens today whenever the property is set, and the parent's number should be final before saving, so I note this in the hash comment rather than working around it.

Two points still need checking. The mapping should use property access and not field access for this member, which is probably the default for that class map. Also, reading the parent's number through a lazy proxy may initialise the parent. That is acceptable when the parent's number is part of the parent's identifier, which I expect.

A test should build a parent with ECF 0, add a cheque, then set the parent's ECF to 2. It should assert that the cheque reports 2, hashes to 65 for `transacaoId` 10 and `parcela` 1, and equals a parentless-built cheque that is later linked to a parent with the same values. A second case should confirm that a cheque with no parent returns whatever was last assigned to `numeroSequencialEcf`.

@@ -1,6 +1,6 @@
 /*
  * Copies one cheque of a non-fiscal coupon into the concentrator model, linked to its parent
- * CupomNaoFiscalConcentrador and stamped with that parent's ECF number. It matches the fiscal
+ * CupomNaoFiscalConcentrador, whose ECF number it follows while that link exists. It matches the fiscal
  * cheque class field for field; the only difference is the parent type. Identity is the parent's
  * transacaoId, parcela and the ECF number.
  */
@@ -13,7 +13,24 @@
     {
         public virtual CupomNaoFiscalConcentrador cupomNaoFiscal { get; set; }
         public virtual int parcela { get; set; }
-        public virtual int numeroSequencialEcf { get; set; }
+        private int numeroSequencialEcfProprio;
+
+        /// <summary>
+        /// While a parent is linked, the ECF number is always the parent's, so a parent whose number
+        /// is set or corrected after the cheque is built never leaves the cheque with a stale or zero
+        /// value. Without a parent, the last value set is kept, which is what a bare instance loaded
+        /// by the mapping or built with the empty constructor relies on.
+        /// </summary>
+        public virtual int numeroSequencialEcf
+        {
+            get
+            {
+                return cupomNaoFiscal != null
+                    ? cupomNaoFiscal.numeroSequencialEcf
+                    : numeroSequencialEcfProprio;
+            }
+            set { numeroSequencialEcfProprio = value; }
+        }
         public virtual string banco { get; set; }
         public virtual string agencia { get; set; }
         public virtual string conta { get; set; }
@@ -30,14 +47,14 @@
         public CupomNaoFiscalDadosChequeConcentrador() { }
 
         /// <summary>
-        /// Both arguments must be non-null. The ECF number is read from the parent immediately, so
-        /// the parent must have it set before any cheque is built.
+        /// Both arguments must be non-null. The ECF number is not copied: it is read from the parent
+        /// whenever it is needed, so the parent may receive or correct its number after the cheques
+        /// are built.
         /// </summary>
         public CupomNaoFiscalDadosChequeConcentrador(CupomNaoFiscalConcentrador cupomNaoFiscalConcentrador, CupomNaoFiscalDadosCheque cupomDadosCheque)
         {
             this.cupomNaoFiscal = cupomNaoFiscalConcentrador;
             this.parcela = cupomDadosCheque.parcela;
-            this.numeroSequencialEcf = cupomNaoFiscalConcentrador.numeroSequencialEcf;
             this.banco = cupomDadosCheque.banco;
             this.agencia = cupomDadosCheque.agencia;
             this.conta = cupomDadosCheque.conta;
@@ -68,7 +85,9 @@
 
         /// <summary>
         /// The null-conditional access makes the sum an int?, which hashes to 0 when there is no
-        /// parent. For example, transacaoId 10, parcela 1 and ECF 2 give 10 + 1 + 54 = 65.
+        /// parent. For example, transacaoId 10, parcela 1 and ECF 2 give 10 + 1 + 54 = 65. The ECF
+        /// number used is the parent's current one, so the parent's number should be final before
+        /// the cheque is placed in a hashed collection or saved.
         /// </summary>
         public override int GetHashCode()
         {
